The activity timeline can only show "the newest N items of everything". A view that wants only interviews and salary talks, or only what happened last week, has to load the newest items from all five sources and throw most of them away in memory. Worse, older entries of the wanted kind may never arrive, because newer entries of other kinds fill the limit first. Callers need a way to ask for a timeline narrowed to chosen record types and a time window. Unrequested sources should not be queried at all. The existing call must behave exactly as before.

Today GetAsync takes only an optional application id and a take limit. It builds five IQueryable<TimelineItem> queries, one each for stage history, case tasks, interview logs, application documents joined to documents, and salary negotiations. Each query gets the same application filter, its own OrderByDescending on WhenUtc and its own Take(take). They run one after another and are concatenated. The combined list is sorted newest first and cut to take again.

The only way to narrow that result is by application. If a screen shows "interviews only", the service still runs all five queries and returns up to take items of mixed types. The caller filters afterwards. Suppose the newest 200 rows are mostly tasks and stage changes. Then the interviews the caller wants may fall outside the final Take entirely, so filtering afterwards is wrong, not merely wasteful. The same goes for a date range. There is no way to ask for "what happened between these two moments", and anything older than the newest take items cannot be reached.

I want a second entry point that takes a small filter object. It carries the application id, the take limit, an optional FromUtc and ToUtc, and an optional set of TimelineType values. The existing GetAsync(Guid?, int) becomes a one-line delegation that fills the filter with the id and take and nothing else. Its signature and return type are unchanged, so the interface it implements stays satisfied. The present call shapes GetAsync(application.Id), GetAsync() and GetAsync(take: 2) behave as before.

I am giving the new method its own name, GetFilteredAsync, rather than overloading GetAsync. A call like GetAsync(null) compiles today. With a GetAsync(TimelineFilter) overload next to GetAsync(Guid?, int), a null literal would fit both and become ambiguous. Using a separate name avoids that trap.

I am also using a record with init-only properties instead of more optional parameters on GetAsync. Adding parameters to the existing method would no longer match the interface signature. A long positional list of nullable DateTimes and a collection would also be easy to get wrong at the call site. The record defaults Take to 200, the same default the old method uses, so an empty filter means exactly what GetAsync() means today.

The main restructuring is in where the ordering and cap happen. Right now every query ends with the same two lines, OrderByDescending(x => x.WhenUtc).Take(take). I am ending each query at its projection instead. A small Window helper then applies, in order, the optional WhenUtc >= FromUtc predicate, the optional WhenUtc < ToUtc predicate, the descending sort and the Take. This keeps the window logic in one place rather than repeating it five times. Because the predicate runs on the projected WhenUtc, the interview source's DateUtc ?? CreatedAtUtc coalescing is respected automatically. I do not have to repeat that expression in a pre-projection Where.

The code already orders by x.WhenUtc after projecting into TimelineItem, so EF Core can translate member access on that projection. A Where on the same member should translate the same way. The salary projection builds Details with string.Format over Texts values, which is probably evaluated client-side in the final projection. A test should confirm that a time-windowed salary query still runs without a translation error.

Choosing types is handled by an AddAsync helper. It checks filter.Includes(type) before running anything. If the type is not requested, the IQueryable is built but never enumerated, so no round-trip reaches the database. Building an unexecuted IQueryable costs nothing. That is why I leave the five query definitions in place and do not wrap each in its own if block. Includes treats a null Types as "everything". That is what keeps GetAsync identical to today.

An empty collection is different from null. It means no types are requested, so no query runs and the result is an empty list. That matches the literal meaning of the request.

The AddAsync calls stay in the same order as the current Concat chain: stage changes, tasks, interviews, documents, salary. The existing comment about ties holds: items with equal WhenUtc keep their concatenation order because the in-memory OrderByDescending is stable. The final sort and Take are unchanged and still use the local take, which now comes from filter.Take.

I keep the local applicationId and take variables at the top of the new method. The five Where lambdas and the comment about each source being capped at take stay true without touching them. I also keep the one-context, one-at-a-time execution and its comment. EF Core still forbids concurrent operations on a context, and running only the requested queries makes sequential execution cheaper, not more expensive.

Here is an example. One application has a stage change at 10:00, a task at 09:00 and a salary negotiation updated at 08:00, all on the same day. Today GetAsync(app.Id) returns the stage change, task and salary items in that order. Nothing narrower is possible. With GetFilteredAsync and a filter of ApplicationId = app.Id, Types = { StageChange, Salary } and FromUtc at 08:30, the task and document queries are skipped. The interview query is skipped as well. The salary row at 08:00 fails the window. The result holds only the 10:00 status item.

The window is half-open: FromUtc is inclusive and ToUtc is exclusive. Consecutive windows such as Monday–Tuesday and Tuesday–Wednesday therefore never return the same item twice. A window with FromUtc at or after ToUtc simply yields nothing. I do not throw in that case, because an empty range is a legitimate answer. WhenUtc is probably a DateTime given the Utc naming. The filter bounds are DateTime? to match, and a caller with an empty range gets an empty list rather than an exception.

Some details of the new method are worth noting. A null filter is rejected with ArgumentNullException before the try block, so it is not logged as a failed timeline load. Every other failure still goes through the existing catch, which logs the root exception type and rethrows. For tests, I want to pin four things. First, GetAsync with no arguments and with take: 2 still gives the current counts and titles. Second, a Types filter returns only items of those types. Third, FromUtc and ToUtc include and exclude at the exact boundaries, with the interview coalesce covered. Fourth, an empty Types collection gives an empty list. The header comment is updated to mention the time window and requested types, so it matches the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds a merged, newest-first activity timeline from five record sources: stage changes, tasks,
  * interviews, attached documents and salary negotiations. GetAsync turns each source into a
- * TimelineItem query with the same optional application filter, runs the queries one after another
- * on one context, and then sorts and trims the combined result in memory. Failures are logged with
- * the root exception type and rethrown.
+ * TimelineItem query with the same optional application filter and time window, runs the queries
+ * for the requested record types one after another on one context, and then sorts and trims the
+ * combined result in memory. Failures are logged with the root exception type and rethrown.
  */
 using Lordadex.Data;
 using Lordadex.Data.Entities;
@@ -20,8 +20,17 @@
 
     public TimelineService(ILordadexDbFactory dbFactory) : base(dbFactory) { }
 
-    public async Task<IReadOnlyList<TimelineItem>> GetAsync(Guid? applicationId = null, int take = 200)
+    public Task<IReadOnlyList<TimelineItem>> GetAsync(Guid? applicationId = null, int take = 200)
+        => GetFilteredAsync(new TimelineFilter { ApplicationId = applicationId, Take = take });
+
+    // Same timeline, narrowed to the requested record types and to the half-open window
+    // [FromUtc, ToUtc). A source whose type is not requested is never queried.
+    public async Task<IReadOnlyList<TimelineItem>> GetFilteredAsync(TimelineFilter filter)
     {
+        ArgumentNullException.ThrowIfNull(filter);
+        var applicationId = filter.ApplicationId;
+        var take = filter.Take;
+
         try
         {
             // One context serves all five queries and is disposed when the method returns, so
@@ -43,9 +52,7 @@
                     Details = x.Comment,
                     Link = null,
                     SourceId = x.Id
-                })
-                .OrderByDescending(x => x.WhenUtc)
-                .Take(take);
+                });
 
             var taskEvents = db.CaseTasks.AsNoTracking()
                 .Where(x => applicationId == null || x.ApplicationId == applicationId)
@@ -59,9 +66,7 @@
                     Details = x.Status,
                     Link = x.Link,
                     SourceId = x.Id
-                })
-                .OrderByDescending(x => x.WhenUtc)
-                .Take(take);
+                });
 
             var interviewEvents = db.InterviewLogs.AsNoTracking()
                 .Where(x => applicationId == null || x.ApplicationId == applicationId)
@@ -75,9 +80,7 @@
                     Details = (x.InterviewType + " | " + x.Participants + " | " + x.NextStep).Trim(' ', '|'),
                     Link = null,
                     SourceId = x.Id
-                })
-                .OrderByDescending(x => x.WhenUtc)
-                .Take(take);
+                });
 
             var documentEvents = db.ApplicationDocuments.AsNoTracking()
                 .Where(x => applicationId == null || x.ApplicationId == applicationId)
@@ -96,9 +99,7 @@
                         Details = d.OriginalFileName,
                         Link = d.StorageRelPath,
                         SourceId = d.Id
-                    })
-                .OrderByDescending(x => x.WhenUtc)
-                .Take(take);
+                    });
 
             var salaryEvents = db.SalaryNegotiations.AsNoTracking()
                 .Where(x => applicationId == null || x.ApplicationId == applicationId)
@@ -116,17 +117,17 @@
                     }),
                     Link = null,
                     SourceId = x.Id
-                })
-                .OrderByDescending(x => x.WhenUtc)
-                .Take(take);
+                });
 
             // The queries are awaited one at a time because an EF Core context does not allow
-            // concurrent operations.
-            var all = await statusEvents.ToListAsync().ConfigureAwait(false);
-            all = all.Concat(await taskEvents.ToListAsync().ConfigureAwait(false)).ToList();
-            all = all.Concat(await interviewEvents.ToListAsync().ConfigureAwait(false)).ToList();
-            all = all.Concat(await documentEvents.ToListAsync().ConfigureAwait(false)).ToList();
-            all = all.Concat(await salaryEvents.ToListAsync().ConfigureAwait(false)).ToList();
+            // concurrent operations. The time window, ordering and per-source cap are applied to
+            // each query before it runs, so the database only returns rows inside the window.
+            var all = new List<TimelineItem>();
+            await AddAsync(all, statusEvents, TimelineType.StageChange, filter).ConfigureAwait(false);
+            await AddAsync(all, taskEvents, TimelineType.Task, filter).ConfigureAwait(false);
+            await AddAsync(all, interviewEvents, TimelineType.Interview, filter).ConfigureAwait(false);
+            await AddAsync(all, documentEvents, TimelineType.Document, filter).ConfigureAwait(false);
+            await AddAsync(all, salaryEvents, TimelineType.Salary, filter).ConfigureAwait(false);
 
             // With take = 200, up to 1000 rows (200 per source) reach this point and the newest
             // 200 are kept. Items with equal timestamps keep their concatenation order, because
@@ -147,4 +148,44 @@
             throw;
         }
     }
+
+    // Runs one source query only if its type is requested and appends the rows in query order.
+    private static async Task AddAsync(
+        List<TimelineItem> all, IQueryable<TimelineItem> source, TimelineType type, TimelineFilter filter)
+    {
+        if (!filter.Includes(type))
+            return;
+
+        all.AddRange(await Window(source, filter).ToListAsync().ConfigureAwait(false));
+    }
+
+    // FromUtc is inclusive and ToUtc exclusive, so consecutive windows never repeat an item.
+    private static IQueryable<TimelineItem> Window(IQueryable<TimelineItem> source, TimelineFilter filter)
+    {
+        if (filter.FromUtc is { } fromUtc)
+            source = source.Where(x => x.WhenUtc >= fromUtc);
+        if (filter.ToUtc is { } toUtc)
+            source = source.Where(x => x.WhenUtc < toUtc);
+
+        return source
+            .OrderByDescending(x => x.WhenUtc)
+            .Take(filter.Take);
+    }
 }
+
+public sealed record TimelineFilter
+{
+    // Null means all applications.
+    public Guid? ApplicationId { get; init; }
+
+    public int Take { get; init; } = 200;
+
+    public DateTime? FromUtc { get; init; }
+
+    public DateTime? ToUtc { get; init; }
+
+    // Null means every record type; an empty collection means none.
+    public IReadOnlyCollection<TimelineType>? Types { get; init; }
+
+    internal bool Includes(TimelineType type) => Types is null || Types.Contains(type);
+}
